An organogram area is a tree node, yet it only knows its own row. Staffing numbers cover one area, history snapshots are taken one at a time, and parent and child links can be set independently, so they drift apart and an area can even end up beneath itself. Let an area handle its whole branch: walk it in display order, total its staffing, collect its resources, snapshot it, mark it deleted, and be moved to another parent safely, refusing loops and parents from a different mission. Existing properties, stored columns and JSON must stay as they are.

The class models a tree, but it does so with bare properties. ParentArea is an auto property, Childrens is an auto property, and ParentId is an unmapped alias that reads and writes the parent key's column. None of them knows about the others. Anything that concerns an area together with what hangs below it has to be assembled by whoever holds the object, and each such place has to settle again what order to use, what to do with a null list and whether deleted areas count.

That work is real in the rest of the program. The template code loops over Childrens with an empty fallback for null, the organogram service assigns DeleteDate on areas itself, and the staffing figures are copied area by area into contracts. I want the branch rules in the entity, because they depend only on its own fields.

The weakest spot is changing the parent. Take area A with child B. Under the present lines, assigning B to A.ParentArea simply succeeds, and so does writing B's Id to A.ParentId. The two areas then point at each other, neither is reachable from a root, and a naive recursive walk never ends. Even a harmless reparenting through one property leaves the other property and both Childrens lists describing the old position, at least until the persistence layer reconciles them, which it probably does only for tracked objects.

I considered putting the check into the setters of ParentArea or ParentId. I reject that: the setters are also used when rows are loaded, in whatever order they arrive, and a throwing or list-mutating setter would change what existing assignments do. So the properties stay plain, and a separate MoveTo is the route that keeps everything in step. The comment on ParentId gains a sentence saying so, since someone who reaches for the alias is exactly the person who needs to know.

MoveTo runs its checks before it touches anything. For the example above, A.MoveTo(B) asks whether B lies in A's branch, finds that it does, and throws InvalidOperationException with A and B unchanged. If B moves to an unrelated area C instead, B leaves A.Childrens, ParentArea becomes C, ParentAreaId becomes C's Id, and C.Childrens contains B once, with the list created if it was null. Passing null turns the area into a root, which matches the meaning a null parent key already has.

The branch test compares references first and Ids second. Ids matter because the same row may be loaded as two objects, and because an area's ParentAreaId can name the root even when its ParentArea is not loaded. An empty Guid is excluded from the Id comparison, since two unsaved areas could otherwise look identical. The limit is that an ancestor further up that is not loaded at all cannot be checked; the entity has no database access, and the documentation states that these methods see loaded areas only.

I also refuse a parent from another mission, but only when both areas carry a MissionId and the values differ. MissionId is nullable, and an area being built may get its mission later, so one missing value is not evidence of a mistake. Silently rewriting MissionId on the moved branch would be the alternative, but that is a much larger decision than a change of parent and it should stay with the caller.

For walking the branch I choose an iterative walk with a stack over recursion. It yields the area itself, then its children sorted by Order, each followed by its own descendants. Children are sorted and then pushed in reverse, so equal Order values keep their list position. A set of visited objects, compared by reference, makes the walk finish even on data that already contains a loop. The sorting relies on LINQ, and I import it explicitly.

Deleted children are left out by default, together with everything beneath them, because a figure for the current organogram should not include them. The starting area is always returned, even if it is deleted itself; the caller asked about that one by name, and an empty answer would be more surprising. An optional argument includes the deleted areas for the cases that need them.

Staffing is the clearest gain. Suppose a root has ActualStaff 3, child X has Order 2 and ActualStaff 5, child Y has Order 1 and ActualStaff 4, and child Z has ActualStaff 7 and a DeleteDate. Today root.ActualStaff gives 3 and nothing gives the branch. With the new method the walk visits root, Y, X, and the Staff total is 12. The four figures are summed separately and returned in a small value type. I do not add a grand total, because whether the Scba count overlaps with the other three is a domain question these fields do not answer.

Marking a branch deleted walks with deleted areas included and only fills in a missing DeleteDate. An area removed earlier keeps its original date, while a live area that happens to sit under it still gets marked. It deals with areas alone: resources, damages and tasks attached to them stay with the service, which probably has its own rules for them.

The history snapshot for a branch calls GetHistoryEntity on each visited area, so each row holds exactly what a single snapshot holds. It takes the same optional argument, because a snapshot made after the branch is marked deleted would otherwise contain only the top area. Collecting MissionResources follows the same walk, treats a null list as empty and does not filter the resources themselves.

All of this is exposed as methods, not computed properties. Properties would be offered to the JSON serializer, and would need the NotMapped and clone attributes that ParentId and IsCopiedFromLastMision here already carry. Methods leave the table, the serialized shape and the cloning marks alone. Nothing existing is renamed, and current assignments to ParentArea, ParentId or DeleteDate do what they do now.

Tests should pin the 12 from the example and the root, Y, X order; a loop attempt on self, on a child and on a grandchild, each leaving the links untouched; a differing and a missing MissionId; and both Childrens lists after a successful move, including a second move to the same parent that must not duplicate the entry. Two more are worth having: a hand-made loop that the walk survives, and a branch deletion that preserves an older date. Moving an area under a parent that has no Id yet copies an empty key, so how the persistence layer resolves that on save still has to be checked.

@@ -5,6 +5,8 @@
  * copies part of the current state into a new OrganogramAreaHistory object keyed back to this
  * area. Most navigation properties are kept out of JSON and marked to be skipped by template and
  * takeover cloning, while the DepartmentStationId and SymbolId keys carry no clone marks.
+ * The branch methods (EnumerateBranch, MoveTo and those built on them) work on an area together
+ * with the areas below it; they follow the loaded navigation properties and never query.
  */
 using Common;
 using Common.Attributes;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DomainModel.Entitites;
 
@@ -73,7 +76,8 @@
     #endregion
 
     /// <summary>
-    /// Skipped by template cloning only; takeover cloning still copies the deletion date.
+    /// Skipped by template cloning only; takeover cloning still copies the deletion date. A child
+    /// with a date is left out of EnumerateBranch by default, with everything below it.
     /// </summary>
     [TemplateIgnoreClone]
     [DeletedFlag]
@@ -82,6 +86,30 @@
     public int ActualGroupLeader { get; set; }
     public int ActualStaff { get; set; }
     public int ActualScba { get; set; }
+
+    /// <summary>
+    /// The staffing numbers of this area alone, without the areas below it.
+    /// </summary>
+    public OrganogramAreaStrength GetStrength()
+    {
+        return new OrganogramAreaStrength(ActualResourceLeader, ActualGroupLeader, ActualStaff, ActualScba);
+    }
+
+    /// <summary>
+    /// The staffing numbers of this area and all loaded, undeleted areas below it, each summed on
+    /// its own.
+    /// </summary>
+    public OrganogramAreaStrength GetBranchStrength()
+    {
+        var strength = default(OrganogramAreaStrength);
+        foreach (var area in EnumerateBranch())
+        {
+            strength += area.GetStrength();
+        }
+
+        return strength;
+    }
+
     public string Leader { get; set; }
     public bool IsHiddenExternally { get; set; }
     public bool IsPlanned { get; set; }
@@ -105,7 +133,8 @@
 #nullable enable
     /// <summary>
     /// Unmapped alias for ParentAreaId: reading or writing either one reads or writes the same
-    /// stored column, so no second column exists.
+    /// stored column, so no second column exists. Writing it leaves ParentArea and the Childrens
+    /// lists as they are; MoveTo changes all of them together.
     /// </summary>
     [NotMapped]
     [TemplateIgnoreClone]
@@ -120,6 +149,66 @@
 	public OrganogramArea ParentArea { get; set; }
 
     /// <summary>
+    /// Places this area, with everything below it, under another parent, or makes it a root when
+    /// newParent is null. Parent key, ParentArea and both Childrens lists change together; Order
+    /// is kept. Throws before changing anything if the move would close a loop or if both areas
+    /// belong to different missions.
+    /// </summary>
+    public void MoveTo(OrganogramArea newParent)
+    {
+        if (newParent is not null && newParent.IsInBranchOf(this))
+        {
+            throw new InvalidOperationException($"Area {Id} cannot be moved below itself or one of its descendants.");
+        }
+
+        if (newParent?.MissionId is not null && MissionId is not null && newParent.MissionId != MissionId)
+        {
+            throw new InvalidOperationException($"Area {Id} cannot be moved below an area of another mission.");
+        }
+
+        if (!ReferenceEquals(ParentArea, newParent))
+        {
+            ParentArea?.Childrens?.Remove(this);
+        }
+
+        ParentArea = newParent;
+        ParentAreaId = newParent?.Id;
+
+        if (newParent is not null)
+        {
+            newParent.Childrens ??= new List<OrganogramArea>();
+            if (!newParent.Childrens.Contains(this))
+            {
+                newParent.Childrens.Add(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if this area is the given root or lies below it, as far as the parents are loaded.
+    /// </summary>
+    public bool IsInBranchOf(OrganogramArea root)
+    {
+        return IsRootOrChild(this) || EnumerateAncestors().Any(IsRootOrChild);
+
+        // Unsaved areas may share the empty Id, so it never counts as a match.
+        bool IsRootOrChild(OrganogramArea area) => ReferenceEquals(area, root)
+            || (root.Id != Guid.Empty && (area.Id == root.Id || area.ParentAreaId == root.Id));
+    }
+
+    /// <summary>
+    /// The loaded parents of this area, nearest first. Stops if the parents form a loop.
+    /// </summary>
+    public IEnumerable<OrganogramArea> EnumerateAncestors()
+    {
+        var visited = new HashSet<OrganogramArea>(ReferenceEqualityComparer.Instance) { this };
+        for (var area = ParentArea; area is not null && visited.Add(area); area = area.ParentArea)
+        {
+            yield return area;
+        }
+    }
+
+    /// <summary>
     /// Optional, so an area row can exist without a mission.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
@@ -153,10 +242,63 @@
 	[TakeoverIgnoreClone]
 	public IList<OrganogramArea> Childrens { get; set; }
 
+    /// <summary>
+    /// This area, then its loaded children by Order, each followed by its own descendants. This
+    /// area is always returned; deleted areas below it are skipped with their whole branch unless
+    /// includeDeleted is set. Every area is returned once, even if the data contains a loop.
+    /// </summary>
+    public IEnumerable<OrganogramArea> EnumerateBranch(bool includeDeleted = false)
+    {
+        var visited = new HashSet<OrganogramArea>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<OrganogramArea>();
+        pending.Push(this);
+
+        while (pending.TryPop(out var area))
+        {
+            if (!visited.Add(area))
+            {
+                continue;
+            }
+
+            yield return area;
+
+            // Pushed last to first, so that the child with the lowest Order is popped first.
+            var children = (area.Childrens ?? [])
+                .Where(child => includeDeleted || child.DeleteDate is null)
+                .OrderBy(child => child.Order)
+                .Reverse();
+            foreach (var child in children)
+            {
+                pending.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets DeleteDate on this area and all loaded areas below it. Areas that already have a date
+    /// keep it; resources, damages and tasks of the areas are not touched.
+    /// </summary>
+    public void MarkBranchDeleted(DateTime deleteDate)
+    {
+        foreach (var area in EnumerateBranch(includeDeleted: true))
+        {
+            area.DeleteDate ??= deleteDate;
+        }
+    }
+
     [Newtonsoft.Json.JsonIgnore]
     [TemplateIgnoreClone]
 	[TakeoverIgnoreClone]
 	public IList<MissionResource> MissionResources { get; set; }
+
+    /// <summary>
+    /// The loaded resources of this area and all undeleted areas below it, in branch order. The
+    /// resources themselves are not filtered.
+    /// </summary>
+    public IList<MissionResource> GetBranchMissionResources()
+    {
+        return EnumerateBranch().SelectMany(area => area.MissionResources ?? []).ToList();
+    }
 
     [Newtonsoft.Json.JsonIgnore]
     [TemplateIgnoreClone]
@@ -250,8 +392,31 @@
     }
 
     /// <summary>
+    /// One GetHistoryEntity snapshot for each area that EnumerateBranch returns, in the same order.
+    /// </summary>
+    public IList<OrganogramAreaHistory> GetBranchHistoryEntities(bool includeDeleted = false)
+    {
+        return EnumerateBranch(includeDeleted).Select(area => area.GetHistoryEntity()).ToList();
+    }
+
+    /// <summary>
     /// Unmapped, so the value is never stored and starts as true on each new or loaded instance.
     /// </summary>
     [NotMapped]
     public bool AllowExternalIdChange { get; set; } = true;
 }
+
+/// <summary>
+/// Staffing numbers of one area or of a whole branch; never stored.
+/// </summary>
+public readonly record struct OrganogramAreaStrength(int ResourceLeaders, int GroupLeaders, int Staff, int Scba)
+{
+    public static OrganogramAreaStrength operator +(OrganogramAreaStrength left, OrganogramAreaStrength right)
+    {
+        return new OrganogramAreaStrength(
+            left.ResourceLeaders + right.ResourceLeaders,
+            left.GroupLeaders + right.GroupLeaders,
+            left.Staff + right.Staff,
+            left.Scba + right.Scba);
+    }
+}
